The grid sizing in ContentWindowResize trusts its inputs. A center panel that has no height yet, or is shorter than the row spacing, gives the grid a negative cell height. A row count of zero gives an infinite one, and a peek multiplier of zero flattens the rows. Because the component also runs in the editor, such values can end up in a scene. While the panel is too short, the grid should keep its current cell size, then size itself once the panel has room. Row counts below one should act as one row, and multipliers not above zero should leave rows unscaled. Valid setups must get the same sizes as today.

The grid branch computes one number, m_gridCellHeight, by taking m_LayoutHeight, subtracting the vertical spacing between rows and dividing by numberOfRows. If more than PeekAfterCount children are active, it multiplies that number by a factor chosen from device type and screen ratio. The outcome then goes straight into cellSize. Nothing between the arithmetic and the assignment asks whether the result is a height a cell can have.

Three inputs can spoil it. The first is the panel height. With 20 spacing and 3 rows, the gaps alone need 40 units, so any panel of 40 or less leaves nothing for the cells. A panel that has not been laid out yet probably reports 0, and then the present lines give (0 - 40) / 3, which is -13.33. With the default phone peek factor of 0.93 on top, that becomes -12.4. Either value is written to the grid as if it were a real size.

The second is the row count. PhoneNumberOfRows and TabletNumberOfRows reach the formula exactly as configured. With a 600-high panel and a count of 0, the spacing term turns into an addition and the present lines compute 620 / 0, which in float arithmetic is positive infinity rather than an exception. A count of -1 gives 640 / -1, so -640. Neither fails loudly; the grid simply receives a number it can do nothing sensible with.

The third is the peek multiplier. All three are plain factors, so a 0 collapses every row to nothing as soon as enough children are active, and a negative one flips the sign. This matters more than it would for a play-time component, because the class carries ExecuteInEditMode. A resize in the editor while someone is halfway through changing a value runs the same arithmetic, and the bad cell size can then be saved with the scene.

For the row count I raise anything below one to one. A single row is the nearest layout that still makes sense, and it keeps the divisor positive, so the 600-high panel with a count of 0 now yields 600 instead of infinity. I considered skipping the sizing for a bad count, as I do for a bad panel, but the count does not repair itself while the program runs, and a grid that never adapts to its panel is worse than one showing large cells. I do the clamping where the value is used and leave the public field alone, so nothing that is configured or saved gets rewritten behind anyone's back.

For the multiplier I treat anything not above zero as 1, meaning no scaling. The peek is a decoration on top of a height that is already valid, so losing the decoration is the mildest fallback. With the 186.67 from the worked example in the comments and a multiplier of 0, the present lines write 0 and the new ones write 186.67. Since that rule applies to all three factors, I gather their selection into GetPeekMultiplier and apply it once at the end rather than repeating it in each branch. The ratio band stays strictly between 0.61 and 0.69, and a device that is neither phone nor tablet still gets no scaling.

The panel height is different, because a short panel is usually a passing state. Clamping the result to some small positive height would replace a cell size that was probably fine with a sliver, and it would look like a deliberate layout. Keeping the cell size the grid already has is the better answer: the scene value or the last good result stays on screen until there is something better to use.

I set the limit at one canvas unit instead of at zero. A height of 0.33, which a 41-high panel gives in the same example, is positive but just as useless as a negative one. The test sits after the peek factor, so it judges the number that would really be written. At a panel height of 43 the unscaled result is exactly 1 and is accepted, while the same panel with a factor of 0.93 is refused.

Simply refusing would leave a gap, though. OnRectTransformDimensionsChange tells this object about its own rect, and the center panel is a separate RectTransform. If a page asks for the layout too early and the panel gets its height afterwards, this object may never hear about it, and the grid would stay at its old size for good. Several pages, such as ParentDashboardHome and ParentMyAccountPage, call CalculateHeight themselves, and I do not want each of them to have to guess when the panel is ready.

So a refused sizing has to be remembered and tried again. I keep a flag and the panel height that was refused, and an Update that returns at once unless the flag is set. While waiting, it only compares the current panel height with the refused one and calls CalculateHeight when they differ. A panel that stays collapsed therefore costs one comparison per frame and no layout work. A panel that grows from 0 to 20 is tried once more, refused again and remembered at 20. When it reaches 600, the grid gets its 186.67 and the waiting ends.

A coroutine that waits a frame was the obvious alternative. It would be tied to one guess about timing, it stops when the object is deactivated, and coroutines are awkward outside play mode, where this component also runs. The flag survives deactivation, and Update picks it up when the object comes back. Update also checks that the panel reference is still there, because the panel may be destroyed while the grid is waiting for it, and a per-frame exception would be a poor trade for a skipped layout.

Callers keep the same method with the same signature. What they can notice is limited to the bad cases: after CalculateHeight returns with a collapsed panel, the cell size is the previous one, and it may change a little later without another call. Code that reads the cell size straight after the call and expects a fresh value would see the old one, but today it would read a negative number there, so I doubt anything relies on it. The vertical branch takes no part in this, since its top padding is a fixed 33 and does not come from the rows at all.

One limit remains. If a scene already holds a negative or infinite cell height, keeping the current size keeps that too until the first usable panel height arrives. I accept this, because inventing a replacement height would be a guess, and the retry corrects it as soon as the panel has room. Changing only the spacing while the panel stays the same height does not trigger a retry either; the next ordinary call to CalculateHeight covers that.

A test should pin the normal case first: a 600-high panel, 20 spacing, 3 rows and few children must still give 186.67. Next, a panel of 0 must leave a preset cell size untouched, and raising it to 600 must bring the grid to 186.67 after an Update with no further call. Row counts of 0 and -1 must both give 600 for the same panel, and a multiplier of 0 with enough active children must give the unscaled height. The boundary deserves its own check, with panel heights of 43 and 41 on either side of the limit.

@@ -1,7 +1,9 @@
 /*
  * Holds several small UI behaviours that resize or toggle dashboard elements. ContentWindowResize
  * divides the center panel's height into a fixed number of grid rows and scales the rows once more
- * than PeekAfterCount active children exist. For a vertical group it instead sets a fixed top
+ * than PeekAfterCount active children exist. While the panel is too short for the rows and their
+ * spacing, the grid keeps its cell size and the sizing is tried again when the panel's height
+ * changes. For a vertical group it instead sets a fixed top
  * padding. ParentDashboardLocalizationCheckForElement disables its object at start unless the flag
  * for the current market is set. TextDrivenLayoutWidth copies a text's preferred width into a
  * LayoutElement after a short delay. ButtonAnimatorController fires animator triggers from a
@@ -20,7 +22,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Also runs in the editor, so resizing the rect there recalculates the layout too.
+/// Also runs in the editor, so resizing the rect there recalculates the layout too. Inspector
+/// values can therefore arrive here half edited: a row count below one counts as one row, and a
+/// peek multiplier that is not above zero leaves the rows unscaled.
 /// </summary>
 [ExecuteInEditMode]
 public class ContentWindowResize : MonoBehaviour
@@ -51,6 +55,36 @@
 	/// </summary>
 	private float m_prevScreenWidth = 0;
 	private float m_prevScreenHeight = 0;
+
+	/// <summary>
+	/// A result below one canvas unit means the panel has no room for its rows.
+	/// </summary>
+	private const float MinCellHeight = 1f;
+
+	/// <summary>
+	/// Set while the grid waits for a panel height that leaves room for its rows.
+	/// m_rejectedPanelHeight is the height that did not, so the layout is not recalculated every
+	/// frame for an unchanged panel.
+	/// </summary>
+	private bool m_isWaitingForPanel = false;
+	private float m_rejectedPanelHeight = 0;
+
+	/// <summary>
+	/// OnRectTransformDimensionsChange covers this object's own rect, not the center panel's. A
+	/// panel that gets its height after a rejected sizing is therefore picked up here.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_isWaitingForPanel || m_centerPanelRectTransform == null)
+		{
+			return;
+		}
+
+		if (m_centerPanelRectTransform.rect.height != m_rejectedPanelHeight)
+		{
+			CalculateHeight();
+		}
+	}
 	
 	protected void OnRectTransformDimensionsChange()
 		
@@ -83,35 +117,27 @@
 		
 		
 		// Any device type other than PHONE uses the tablet row count.
-		var numberOfRows = QualityManager.GetDeviceType() == HandheldType.PHONE ? PhoneNumberOfRows : TabletNumberOfRows;
+		var configuredRows = QualityManager.GetDeviceType() == HandheldType.PHONE ? PhoneNumberOfRows : TabletNumberOfRows;
+
+		// Zero rows would make the cell height infinite and a negative count would make it negative.
+		var numberOfRows = Mathf.Max(1, configuredRows);
 
 		if (m_layoutGroup is GridLayoutGroup)
 		{
 			m_GridLayoutGroup = (GridLayoutGroup)m_layoutGroup;
 			// Spacing is needed only between rows, hence rows minus one. Example: a 600-high panel
-			// with 20 spacing and 3 rows gives (600 - 20 * 2) / 3 = 186.67.
+			// with 20 spacing and 3 rows gives (600 - 20 * 2) / 3 = 186.67. A panel without height
+			// gives -13.33, which ApplyCellHeight rejects.
 			m_gridCellHeight = (m_LayoutHeight - m_GridLayoutGroup.spacing.y * (numberOfRows - 1)) / numberOfRows;
 
 			// Example: a 1080x1680 phone has a ratio of 0.643, inside the 0.61 to 0.69 band, so
 			// 186.67 becomes 233.3. Other phones give 173.6, and a tablet multiplies by 0.885.
 			if (m_contentWindow.ChildCountActive() > PeekAfterCount)
 			{
-				if(QualityManager.GetDeviceType() == HandheldType.PHONE && m_prevScreenWidth / m_prevScreenHeight > 0.61f && m_prevScreenWidth / m_prevScreenHeight < 0.69f)//3 by 2 screen ratio 
-				{
-					m_gridCellHeight = m_gridCellHeight * Phone3by2PeekMultiplier; 
-				}
-				else if(QualityManager.GetDeviceType() == HandheldType.PHONE) //screen ratios that aren't 3 by 2
-				{
-					m_gridCellHeight = m_gridCellHeight * PhoneDefaultPeekMultiplier;
-				}
-				else if(QualityManager.GetDeviceType() == HandheldType.TABLET)//Pad
-				{
-					m_gridCellHeight = m_gridCellHeight * TabletDefaultPeekMultiplier;
-				}
+				m_gridCellHeight = m_gridCellHeight * GetPeekMultiplier();
 			}
 
-			// Only the cell height changes; the width set in the grid is kept.
-			m_GridLayoutGroup.cellSize = new Vector2(m_GridLayoutGroup.cellSize.x, m_gridCellHeight);
+			ApplyCellHeight();
 		}
 		else if (m_layoutGroup is VerticalLayoutGroup)
 		{
@@ -122,6 +148,55 @@
 			// over.
 			m_VerticalLayoutGroup.padding = new RectOffset(m_VerticalLayoutGroup.padding.left, m_VerticalLayoutGroup.padding.right, m_topPadding, m_VerticalLayoutGroup.padding.bottom);
 		}
+	}
+
+	/// <summary>
+	/// The factor for the row height once there are more children than PeekAfterCount. Devices that
+	/// are neither phone nor tablet are not scaled.
+	/// </summary>
+	private float GetPeekMultiplier()
+	{
+		var deviceType = QualityManager.GetDeviceType();
+		var peekMultiplier = 1f;
+
+		if (deviceType == HandheldType.PHONE)
+		{
+			var screenRatio = m_prevScreenWidth / m_prevScreenHeight;
+			if (screenRatio > 0.61f && screenRatio < 0.69f) //3 by 2 screen ratio
+			{
+				peekMultiplier = Phone3by2PeekMultiplier;
+			}
+			else //screen ratios that aren't 3 by 2
+			{
+				peekMultiplier = PhoneDefaultPeekMultiplier;
+			}
+		}
+		else if (deviceType == HandheldType.TABLET) //Pad
+		{
+			peekMultiplier = TabletDefaultPeekMultiplier;
+		}
+
+		// Zero or less would collapse the rows, so the peek is dropped instead.
+		return peekMultiplier > 0 ? peekMultiplier : 1f;
+	}
+
+	/// <summary>
+	/// Writes m_gridCellHeight to the grid. If the panel left no room for the rows, the grid keeps
+	/// its cell size and Update tries again once the panel's height has changed.
+	/// </summary>
+	private void ApplyCellHeight()
+	{
+		if (m_gridCellHeight < MinCellHeight)
+		{
+			m_isWaitingForPanel = true;
+			m_rejectedPanelHeight = m_LayoutHeight;
+			return;
+		}
+
+		m_isWaitingForPanel = false;
+
+		// Only the cell height changes; the width set in the grid is kept.
+		m_GridLayoutGroup.cellSize = new Vector2(m_GridLayoutGroup.cellSize.x, m_gridCellHeight);
 	}
 }
 
